A variable loaded from the database through GetChoiceVariableData claims to be a brand new, already modified object. IsNew and IsDirty are both true before anyone has touched it, so callers cannot tell an untouched variable from an edited one, and code that saves by those flags would treat an existing row as one to insert. A freshly loaded variable should report that it is neither new nor changed, and should become changed only once a different value is set. The five loaded values must stay as they are, and objects made directly with new must still start as new.

GetChoiceVariableData creates the object with a plain new and hands it the reader, and Fetch fills the properties with LoadProperty. The values arrive correctly. What never happens on that path is any statement about the object's state, and that is the fault I want to mend.

The state comes from BusinessBase in CSLA. An instance made with new starts with IsNew true and IsDirty true, which is the right default for something a user has just created and not yet stored. The library clears those flags by itself when its own data portal performs the fetch. Here the factory does the work by hand with new and a private Fetch, so the library has no moment at which to step in, and the defaults survive the load.

LoadProperty does not help either. It puts a value in place without marking the property as changed, which is why it is the right call for loading, but it says nothing about the object as a whole. The object-level flag is already true from construction, and loading five clean fields leaves it true.

Take a row with VariableType "Input", VariableDataType "String", a null Description, Value "5" and DefaultValue "1". Under the present lines the object comes back with those strings and an empty Description, and with IsNew true and IsDirty true. If a caller then sets Value to "7", IsDirty is still true, so the flag reads the same before and after the edit. The header comment says that the setters mark the object changed, but for a fetched object that mark carries no information.

With the new lines the same row gives the same five strings, but IsNew is false and IsDirty is false. Setting Value to "7" turns IsDirty true while IsNew stays false, which describes an existing row with a pending edit. Setting Value to "5" again leaves IsDirty false, because SetProperty compares the old and new values before it marks anything.

The tool for this is MarkOld, the protected method of BusinessBase meant for the end of a load. It clears the new flag and also marks the object and its managed fields clean. MarkClean alone would be the smaller call, but it would leave IsNew true, and the object would still claim that its row does not exist. I want both halves of the state to be right, so MarkOld is the better fit.

I place the call at the end of Fetch and not in the factory. Fetch is the method that knows a row has been read, so the state should change where the data does. The order matters as well: the object should count as old only once every column is in. If reading a column throws, Fetch never reaches MarkOld and the factory returns nothing, so no half-filled object can pose as a clean one.

Another route would be to go through the data portal's child fetch and let the library set the flags. That would need a differently shaped fetch method, and it would also mark the object as a child, which changes how it may be saved and deleted. Calling MarkAsChild by hand has the same consequence. An internal factory that takes a reader suggests that a parent probably does the loading, but whether that parent wants child semantics still has to be checked, and it is a separate question from the wrong flags. I leave it alone.

Some behaviour does change for callers, and it is the intended part. Calling Save on an untouched fetched object no longer attempts an insert, since the library has nothing to do for a clean object. After an edit, Save heads for an update instead of an insert. A parent that derives its own dirty flag from such objects would stop looking modified right after loading. Code that relied on a fetched object being new would notice the difference, and I think that is unlikely to be deliberate, though a quick search for uses of IsNew and IsDirty is worthwhile.

MarkOld also raises the library's general change notification. At that point the factory has not yet returned the object, so no outside handler can be attached and nobody sees a stray event. The null handling is untouched too: a null column still becomes an empty string, and the reader is still not advanced, so a caller that loops over rows keeps working as it does now. The hook arguments built at the end of Fetch stay in place, with MarkOld following them.

The comments need to carry the new promise, because this state is easy to lose again in a later rework of Fetch. The header should say that a fetched object starts neither new nor changed, and that a different value is what marks it changed. The class itself should point out the contrast between an instance made with new and one from the factory. The factory gets a returns note, and Fetch gets a short summary explaining why the flags are cleared last.

A test should feed one row through a SafeDataReader over an in-memory DataTable and check that the five strings match, with the null Description coming back empty, and that IsNew and IsDirty are both false. It should then set Value to the same string and find IsDirty still false, and set a different one and find IsDirty true with IsNew still false. A last check on an instance made with new should confirm that it remains new and dirty, so the fix is pinned to the fetch path alone. With two rows in the table, the test can also confirm that the second is still waiting to be read after the factory returns.

@@ -2,8 +2,10 @@
  * Holds five string fields describing a variable: its type, data type, description, value and
  * default value. GetChoiceVariableData builds an instance from the reader's current row. Fetch
  * loads each column with LoadProperty, turning a database null into an empty string. After a fetch
- * none of the five properties is null, so callers can use them without null checks. Values set
- * later through the public setters go through SetProperty and mark the object changed.
+ * none of the five properties is null, so callers can use them without null checks. A fetched
+ * object stands for a row that already exists, so it starts out neither new nor changed. A
+ * different value set later through the public setters goes through SetProperty and marks the
+ * object changed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
 
 namespace Alvovio.AM.Business
 {
+	/// <remarks>
+	/// An instance made with new starts as new and changed (IsNew and IsDirty are true). One
+	/// that comes from GetChoiceVariableData starts with both flags false.
+	/// </remarks>
 	[Serializable()]
 	public class ChoiceVariableData : BusinessBase<ChoiceVariableData>
 	{
@@ -80,6 +86,9 @@
         /// <summary>
         /// Reads only the current row; advancing the reader is left to the caller.
         /// </summary>
+        /// <returns>
+        /// An object holding the values of the row, marked as existing and unchanged.
+        /// </returns>
         internal static ChoiceVariableData GetChoiceVariableData(SafeDataReader dr)
         {
             var obj = new ChoiceVariableData();
@@ -90,6 +99,10 @@
         
 		#region Private Methods
 
+        /// <summary>
+        /// Loads the five properties from the current row and then marks the object as old, so
+        /// that only later changes make it dirty.
+        /// </summary>
 		private void Fetch(SafeDataReader dr)
 		{
             // Each column is checked for null first, so a missing value becomes "" rather than
@@ -101,6 +114,11 @@
             LoadProperty<string>(DefaultValueProperty, !dr.IsDBNull("DefaultValue") ? dr.GetString("DefaultValue") : string.Empty);
 
              var args = new DataPortalHookArgs(dr);
+
+            // The factory creates the object with new, so the data portal does not reset its
+            // state. This comes last: the object is old and clean only once the whole row is
+            // loaded.
+            MarkOld();
         }
 		#endregion
 
